The spreadsheet event wrapper classes are nineteen unrelated types that each repeat the same public info field and share no base type, not even EventArgs. A host that wants to treat several spreadsheet notifications alike, such as logging the info of every edit-related event or hooking one method to many events, has to take the argument as a plain object and cast it to each wrapper type in turn. The wrappers should share a common base that derives from EventArgs and exposes the info, so one handler can serve any of them. Existing handlers and the forwarding code must keep working unchanged.

Right now every wrapper in this section, from IWebCalcEventSink_ViewChangeEvent down to IWebCalcEventSink_BeforeCommandEvent, is a standalone class with no base type. Each declares its own `public OWC.SpreadsheetEventInfo eventInfo;` and a constructor that assigns it. The summary above the first wrapper says so directly: these classes declare no base type, so handlers receive plain objects rather than EventArgs subclasses. The only thing the nineteen types have in common is a field that happens to share a name, and the compiler treats those as nineteen unrelated fields.

That hurts hosts more than it hurts this file. The program defines one handler delegate per event, for example `IWebCalcEventSink_CancelEditEventHandler(object sender, IWebCalcEventSink_CancelEditEvent e)`, and the other events probably follow the same pattern. Today a host cannot write a single method that reads `eventInfo` and attach it to several of those delegates. Delegate variance would allow a method whose second parameter is a base of the wrapper type, but the only base available is object. From object, getting the info back means testing against each wrapper type in turn or using reflection. Such a method also cannot take EventArgs, because none of the wrappers is one.

The fix is to introduce one abstract class that derives from System.EventArgs and owns the public `eventInfo` field. Every wrapper then derives from it instead of declaring its own copy. A handler typed to the base can then bind to any of the per-event delegates, and `e.eventInfo` means the same member wherever it is read. I use the fully qualified `System.EventArgs` so the file's imports stay as they are. The file currently imports only System.Windows.Forms, and a bare EventArgs would not resolve without a using for System.

I considered two other shapes. The first keeps the nineteen fields and puts only an empty EventArgs base under them. That would satisfy "is an EventArgs" but not the real need, because a handler typed to EventArgs still cannot reach the info without casting to a concrete wrapper. The second moves the assignment into a base constructor and has each wrapper chain to it with `: base(eventInfo)`. That is tidier in principle, but it rewrites every constructor line without changing behaviour. Keeping each wrapper's constructor body, `this.eventInfo = eventInfo;`, means the only per-class changes are the base clause on the header and the loss of the duplicate field. Inside the derived constructor the assignment now targets the inherited field, with the same effect as before.

The base is abstract because nothing should construct a bare notification with no event identity. The multicaster always builds a specific wrapper, and the per-event types still exist so a handler's parameter type tells SelectionChanging from SelectionChange and BeforeCommand from Command. The comments on those wrappers stay true: they remain distinct types that carry the same content. The abstract base declares no constructor, so it gets an implicit protected parameterless one, and each wrapper's existing constructor chains to it implicitly.

The doc comment that describes the field as public and writable, so any handler can replace the info and later handlers see the change, moves onto the base field. The behaviour it describes is unchanged: there is still exactly one field per wrapper instance, now declared once in the hierarchy. A handler typed to the base that assigns `e.eventInfo` changes what a later handler typed to the concrete wrapper reads, because both names refer to the same storage.

The section summary also needs rewriting, since its last sentence becomes false. It will say that each wrapper inherits the field from the common base and sets it from the constructor argument. It keeps the existing note that there is no null check, so a null info still passes through unchanged. The new base class gets its own summary stating that it derives from EventArgs and holds the one public field. That is the whole reason it exists.

Compatibility with callers is the main thing to check. `new AxSpreadsheetEventMulticaster(this)` in the wrapper control and `OWC.IWebCalcEventSink sink = new AxSpreadsheetEventMulticaster(ax)` in the interop tests are untouched. The multicaster still builds each wrapper with the same one-argument public constructor and passes it to the same RaiseOn method. `RaiseOnKeyPressEvent(object sender, IWebCalcEventSink_KeyPressEvent e)` and the CancelEdit handler delegate keep their parameter types. Source that reads `e.eventInfo` on a concrete wrapper compiles as before, because the public field is inherited. Reflection that asks a concrete wrapper type for a public instance field named eventInfo still finds it, since inherited public instance fields are included. Only the field's declaring type changes to the base.

One subtle point is that a wrapper instance now satisfies `is System.EventArgs`. Code that branched on that and expected false would behave differently. I doubt any host does that, given these objects only ever reach the per-event handlers. Apart from that, nothing a caller does today changes result. No protocol or stored format is involved either, because the wrappers are built fresh per call and never persisted.

As an example, take the info object passed by the control when a cell edit is cancelled. Under the present lines, `CancelEdit(info)` builds an IWebCalcEventSink_CancelEditEvent whose own field holds `info`. A host method `OnAny(object sender, X e)` can only be attached to the CancelEdit delegate if X is that exact wrapper type or object. With object, `e.eventInfo` does not compile. Under the new lines, the same call builds the same wrapper with `eventInfo` equal to `info`. Now `OnAny(object sender, IWebCalcEventSink_EventArgs e)` attaches to the CancelEdit, Change and EndEdit delegates alike, and inside it `e.eventInfo` yields `info` in every case.

For a null input, `KeyDown(null)` today produces an IWebCalcEventSink_KeyDownEvent whose `eventInfo` is null, and handlers see null. Afterwards the wrapper is also an EventArgs and an IWebCalcEventSink_EventArgs, and its `eventInfo` is still null. No guard is added, which matches the summary that says nulls pass through.

The rewrite touches every wrapper, but in the same two spots in each class: the header gains the base clause, and the duplicate field line disappears. The classes separated by doc comments form natural clusters: ViewChange and StartEdit together with the new base, then SelectionChanging through MouseOver, MouseOut through KeyPress, KeyDown through Click, Change through Calculate, and BeforeCommand alone. Missing one wrapper would not break compilation, since a wrapper that keeps its own field and no base still compiles. But that type would silently fail to bind to a base-typed handler, so every header has to be checked.

A test should pin three things. First, for each of the nineteen wrapper types built with a sample info, the instance is both an EventArgs and the common base, and reading the field through the base yields the constructor argument. Second, one method with a base-typed parameter can be attached to the CancelEdit handler delegate and receives the same info the multicaster was given. Third, assigning the field through a base-typed reference is visible through the concrete type. The existing interop test that drives the sink through `OWC.IWebCalcEventSink` should pass without modification, which confirms the forwarding path is unchanged.

@@ -10,22 +10,29 @@
 
 namespace AxOWC { 
 /// <summary>
-/// Each wrapper class below has the same shape: one public field set from the constructor argument.
-/// There is no null check, so a null info passes through to handlers unchanged. Since these classes
-/// declare no base type, handlers receive plain objects rather than EventArgs subclasses.
-/// </summary>
-public class IWebCalcEventSink_ViewChangeEvent {
+/// Common base of every wrapper class below. It derives from EventArgs, so handlers receive
+/// EventArgs subclasses, and it holds the one public field, so a handler written against this type
+/// can read the info from any of the spreadsheet notifications.
+/// </summary>
+public abstract class IWebCalcEventSink_EventArgs : System.EventArgs {
   /// <summary>
   /// Public and writable, so any handler can replace the info and later handlers see the change.
   /// </summary>
   public OWC.SpreadsheetEventInfo eventInfo;
+}
+
+/// <summary>
+/// Each wrapper class below has the same shape: it inherits the field from the common base and sets
+/// it from the constructor argument. There is no null check, so a null info passes through to
+/// handlers unchanged.
+/// </summary>
+public class IWebCalcEventSink_ViewChangeEvent : IWebCalcEventSink_EventArgs {
   public IWebCalcEventSink_ViewChangeEvent(OWC.SpreadsheetEventInfo eventInfo) {
      this.eventInfo = eventInfo;
   }
 }
 
-public class IWebCalcEventSink_StartEditEvent {
-  public OWC.SpreadsheetEventInfo eventInfo;
+public class IWebCalcEventSink_StartEditEvent : IWebCalcEventSink_EventArgs {
   public IWebCalcEventSink_StartEditEvent(OWC.SpreadsheetEventInfo eventInfo) {
      this.eventInfo = eventInfo;
   }
@@ -35,29 +42,25 @@
 /// Kept separate from the SelectionChange wrapper below so a handler's parameter type tells the two
 /// notifications apart.
 /// </summary>
-public class IWebCalcEventSink_SelectionChangingEvent {
-  public OWC.SpreadsheetEventInfo eventInfo;
+public class IWebCalcEventSink_SelectionChangingEvent : IWebCalcEventSink_EventArgs {
   public IWebCalcEventSink_SelectionChangingEvent(OWC.SpreadsheetEventInfo eventInfo) {
      this.eventInfo = eventInfo;
   }
 }
 
-public class IWebCalcEventSink_SelectionChangeEvent {
-  public OWC.SpreadsheetEventInfo eventInfo;
+public class IWebCalcEventSink_SelectionChangeEvent : IWebCalcEventSink_EventArgs {
   public IWebCalcEventSink_SelectionChangeEvent(OWC.SpreadsheetEventInfo eventInfo) {
      this.eventInfo = eventInfo;
   }
 }
 
-public class IWebCalcEventSink_MouseUpEvent {
-  public OWC.SpreadsheetEventInfo eventInfo;
+public class IWebCalcEventSink_MouseUpEvent : IWebCalcEventSink_EventArgs {
   public IWebCalcEventSink_MouseUpEvent(OWC.SpreadsheetEventInfo eventInfo) {
      this.eventInfo = eventInfo;
   }
 }
 
-public class IWebCalcEventSink_MouseOverEvent {
-  public OWC.SpreadsheetEventInfo eventInfo;
+public class IWebCalcEventSink_MouseOverEvent : IWebCalcEventSink_EventArgs {
   public IWebCalcEventSink_MouseOverEvent(OWC.SpreadsheetEventInfo eventInfo) {
      this.eventInfo = eventInfo;
   }
@@ -66,29 +69,25 @@
 /// <summary>
 /// Paired with MouseOver; the two wrappers differ only in type, not in content.
 /// </summary>
-public class IWebCalcEventSink_MouseOutEvent {
-  public OWC.SpreadsheetEventInfo eventInfo;
+public class IWebCalcEventSink_MouseOutEvent : IWebCalcEventSink_EventArgs {
   public IWebCalcEventSink_MouseOutEvent(OWC.SpreadsheetEventInfo eventInfo) {
      this.eventInfo = eventInfo;
   }
 }
 
-public class IWebCalcEventSink_MouseDownEvent {
-  public OWC.SpreadsheetEventInfo eventInfo;
+public class IWebCalcEventSink_MouseDownEvent : IWebCalcEventSink_EventArgs {
   public IWebCalcEventSink_MouseDownEvent(OWC.SpreadsheetEventInfo eventInfo) {
      this.eventInfo = eventInfo;
   }
 }
 
-public class IWebCalcEventSink_KeyUpEvent {
-  public OWC.SpreadsheetEventInfo eventInfo;
+public class IWebCalcEventSink_KeyUpEvent : IWebCalcEventSink_EventArgs {
   public IWebCalcEventSink_KeyUpEvent(OWC.SpreadsheetEventInfo eventInfo) {
      this.eventInfo = eventInfo;
   }
 }
 
-public class IWebCalcEventSink_KeyPressEvent {
-  public OWC.SpreadsheetEventInfo eventInfo;
+public class IWebCalcEventSink_KeyPressEvent : IWebCalcEventSink_EventArgs {
   public IWebCalcEventSink_KeyPressEvent(OWC.SpreadsheetEventInfo eventInfo) {
      this.eventInfo = eventInfo;
   }
@@ -98,36 +97,31 @@
 /// KeyDown, KeyPress and KeyUp each get their own wrapper even though all three carry the same info
 /// type.
 /// </summary>
-public class IWebCalcEventSink_KeyDownEvent {
-  public OWC.SpreadsheetEventInfo eventInfo;
+public class IWebCalcEventSink_KeyDownEvent : IWebCalcEventSink_EventArgs {
   public IWebCalcEventSink_KeyDownEvent(OWC.SpreadsheetEventInfo eventInfo) {
      this.eventInfo = eventInfo;
   }
 }
 
-public class IWebCalcEventSink_EndEditEvent {
-  public OWC.SpreadsheetEventInfo eventInfo;
+public class IWebCalcEventSink_EndEditEvent : IWebCalcEventSink_EventArgs {
   public IWebCalcEventSink_EndEditEvent(OWC.SpreadsheetEventInfo eventInfo) {
      this.eventInfo = eventInfo;
   }
 }
 
-public class IWebCalcEventSink_DblClickEvent {
-  public OWC.SpreadsheetEventInfo eventInfo;
+public class IWebCalcEventSink_DblClickEvent : IWebCalcEventSink_EventArgs {
   public IWebCalcEventSink_DblClickEvent(OWC.SpreadsheetEventInfo eventInfo) {
      this.eventInfo = eventInfo;
   }
 }
 
-public class IWebCalcEventSink_CommandEvent {
-  public OWC.SpreadsheetEventInfo eventInfo;
+public class IWebCalcEventSink_CommandEvent : IWebCalcEventSink_EventArgs {
   public IWebCalcEventSink_CommandEvent(OWC.SpreadsheetEventInfo eventInfo) {
      this.eventInfo = eventInfo;
   }
 }
 
-public class IWebCalcEventSink_ClickEvent {
-  public OWC.SpreadsheetEventInfo eventInfo;
+public class IWebCalcEventSink_ClickEvent : IWebCalcEventSink_EventArgs {
   public IWebCalcEventSink_ClickEvent(OWC.SpreadsheetEventInfo eventInfo) {
      this.eventInfo = eventInfo;
   }
@@ -136,22 +130,19 @@
 /// <summary>
 /// Change has its own wrapper, distinct from the edit trio of StartEdit, EndEdit and CancelEdit.
 /// </summary>
-public class IWebCalcEventSink_ChangeEvent {
-  public OWC.SpreadsheetEventInfo eventInfo;
+public class IWebCalcEventSink_ChangeEvent : IWebCalcEventSink_EventArgs {
   public IWebCalcEventSink_ChangeEvent(OWC.SpreadsheetEventInfo eventInfo) {
      this.eventInfo = eventInfo;
   }
 }
 
-public class IWebCalcEventSink_CancelEditEvent {
-  public OWC.SpreadsheetEventInfo eventInfo;
+public class IWebCalcEventSink_CancelEditEvent : IWebCalcEventSink_EventArgs {
   public IWebCalcEventSink_CancelEditEvent(OWC.SpreadsheetEventInfo eventInfo) {
      this.eventInfo = eventInfo;
   }
 }
 
-public class IWebCalcEventSink_CalculateEvent {
-  public OWC.SpreadsheetEventInfo eventInfo;
+public class IWebCalcEventSink_CalculateEvent : IWebCalcEventSink_EventArgs {
   public IWebCalcEventSink_CalculateEvent(OWC.SpreadsheetEventInfo eventInfo) {
      this.eventInfo = eventInfo;
   }
@@ -160,8 +151,7 @@
 /// <summary>
 /// Distinct from the Command wrapper, so BeforeCommand and Command handlers stay separate.
 /// </summary>
-public class IWebCalcEventSink_BeforeCommandEvent {
-  public OWC.SpreadsheetEventInfo eventInfo;
+public class IWebCalcEventSink_BeforeCommandEvent : IWebCalcEventSink_EventArgs {
   public IWebCalcEventSink_BeforeCommandEvent(OWC.SpreadsheetEventInfo eventInfo) {
      this.eventInfo = eventInfo;
   }
